When several balls are in play, `hit` and `touch` can only ever reach the first active ball. Any behaviour that depends on a second or third ball cannot be driven from the command line or from test scripts. Today `hit 2` silently hits the first ball, and `touch left 2` is rejected as an unknown command.

Both commands should accept an optional ball number counted from 1 in the same scene order. Without a number they behave exactly as now. A number with no matching ball should get a reply saying so and how many balls are active. The help text should show the new option.

Both `hit` and `touch` pick their ball through `FirstBall`, which returns `Object.FindObjectOfType<BallHealth>()`. That always gives the first active ball in scene order. The header comment says this plainly: with several balls, hit and touch act on the first one. A scene where a split or a power-up adds balls cannot have its second ball struck or bounced off a border. Commands are the only way the host script reaches the scene, and the test helper feeds semicolon-separated command strings through `Run`, so this is a real gap in coverage.

The two commands parse their words differently today. The `hit` case has no guard at all. It runs whatever follows the word, so `hit 2` and `hit banana` both hit the first ball, and the extra word is quietly ignored. The `touch` case is guarded by `words.Length == 2`, so `touch left 2` fails the guard and falls through to the unknown-command reply with the help text.

I want an optional trailing ball number, counted from 1, on both commands. The file already parses an optional integer for `tap` through the shared `number` local and `int.TryParse` inside the `when` guard, and it uses exactly that pattern for `frames`. I follow the same shape. For `hit`, the guard becomes `words.Length == 1 || (words.Length == 2 && int.TryParse(argument, out number))`. For `touch`, it becomes `words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out number))`. When the guard fails, the line falls through to the existing unknown-command reply, as a bad `frames` count already does.

That does tighten `hit`: `hit banana` or `hit 2 x` now get the unknown-command reply instead of hitting the first ball. I think that is right. Those inputs were never meaningful, and treating a typo as a silent hit on the wrong ball is exactly the confusion this change removes. Plain `hit` and every `touch` line that works today still reach the same code.

I considered using 0 in `number` to mean "no ball given". I reject it because it would make `hit 0` act like `hit`, while it should be reported as out of range. The cleaner signal is a nullable `int?`: null when no number was typed, the parsed value otherwise. `Tap` uses a separate `given` count for a similar reason, so a distinct "was it given" value fits the file.

The selection itself goes into one new helper beside `FirstBall`, called `PickBall`, which both commands share. It gives back the ball and, through an out parameter, the reply to print when there is none. When `which` is null it calls `FirstBall` and uses the old `"no ball\n"` reply, so the default path is literally the same call as before. When a number is given, it takes `Object.FindObjectsOfType<BallHealth>()` and indexes it at `which - 1`. A number below 1 or above the array length yields `"no ball " + which + " (" + balls.Length + " active)\n"`. Including the count tells a script writer immediately whether they miscounted or the balls never spawned.

I keep `FirstBall` instead of folding it into the array lookup so that the default behaviour stays untouched. `FindObjectOfType` probably returns the first element of the same ordering that `FindObjectsOfType` uses, so `hit 1` and `hit` should agree. A test should confirm this rather than take it on trust.

The order of checks inside each command stays as it is. In `hit`, the bullet is still looked up and checked first, and the reply is still `"no bullet\n"` when it is missing, whatever ball number was asked for. Only the ball branch now returns the reply from `PickBall`. In `Touch`, the collider is still resolved first from the five names, and an unknown name still gives `"nothing called "` plus the name. The ball branch returns `PickBall`'s reply instead of the fixed `"no ball\n"`, which is identical when no number is given.

`Touch` gains a second parameter for the optional number. It is private and only called from `Run`, so nothing outside depends on its signature.

Here is how the new lines behave with two active balls and a bullet present. `hit 2` today hits the first ball and returns an empty string; afterwards it sends `OnTriggerEnter2D` with the second ball's collider and returns an empty string. `hit 5` today also hits the first ball; afterwards it returns `"no ball 5 (2 active)\n"` and sends nothing. `touch left 2` today returns `"unknown command: touch left 2 (...)\n"`; afterwards the second ball and the left border each receive `OnCollisionEnter2D`, and the reply is empty. `touch left 0` becomes `"no ball 0 (2 active)\n"`. With no ball at all, `hit` still gives `"no ball\n"` and `hit 1` gives `"no ball 1 (0 active)\n"`.

`Help` changes to show `hit [ball]` and `touch ... [ball]`. The program prints it at startup, and it is embedded in every unknown-command reply. A test that compares an unknown-command reply verbatim would see the new help text. That difference is the documentation of the feature itself, so I accept it and name it in the task. The header comment also gets a sentence on ball numbers so it no longer states that hit and touch always act on the first ball.

A new `out string missing` in the `hit` section is scoped to the whole switch block, like `gun`, `bullet` and `target` already are. The name does not clash with anything there.

Tests should pin down several things. Plain `hit` and `touch` with one ball still give the same output as before. `hit 2` and `touch bottom 2` reach the second ball and leave the first untouched. Out-of-range numbers, including 0 and negatives, give the count message without sending any message. A missing bullet still wins over a bad ball number. `hit 1` matches `hit`, which checks the ordering assumption above.

@@ -3,7 +3,8 @@
  * empty when there is nothing to report. The frames command calls Host.Frame with a sixtieth of a
  * second each time. Tap finds a public method by reflection. Fire, hit and touch send the engine
  * messages that a shot or a contact would deliver. Every lookup takes the first active match in
- * scene order, so with several balls, hit and touch act on the first one.
+ * scene order, so with several balls, hit and touch act on the first one unless a ball number is
+ * given: hit 2 or touch left 2 acts on the second active ball in that same order.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "show | frames N | tap Class.Method [n] | fire | hit | touch left|right|bottom|dead|player | focus on|off | net on|off | quit";
+    public const string Help = "show | frames N | tap Class.Method [n] | fire | hit [ball] | touch left|right|bottom|dead|player [ball] | focus on|off | net on|off | quit";
 
     /// <summary>
     /// Runs one command and gives what it prints.
@@ -56,22 +57,27 @@
                 }
                 gun.Fire();
                 return string.Empty;
-            case "hit":
+            // An optional second word picks the ball, counted from 1 in scene order. It must
+            // parse as an integer, and nothing may follow it; otherwise the line falls through to
+            // the unknown-command reply. Without it the first active ball is hit, as before.
+            case "hit" when words.Length == 1 || (words.Length == 2 && int.TryParse(argument, out number)):
                 Host.StartPass();
                 var bullet = Object.FindObjectOfType<BulletDestroyControls>();
-                BallHealth target = FirstBall();
+                BallHealth target = PickBall(words.Length == 1 ? (int?)null : number, out string missing);
                 if (bullet == null || target == null)
                 {
                     // The bullet is checked first, so when both are missing the reply is no
-                    // bullet.
-                    return bullet == null ? "no bullet\n" : "no ball\n";
+                    // bullet, whatever ball number was asked for.
+                    return bullet == null ? "no bullet\n" : missing;
                 }
                 // Only the bullet's behaviours receive OnTriggerEnter2D, with the ball's collider
                 // as the argument; the ball itself gets no message.
                 bullet.gameObject.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
                 return string.Empty;
-            case "touch" when words.Length == 2:
-                return Touch(argument);
+            // A third word, when present, must parse as an integer and picks the ball in the same
+            // way as for hit, as in touch left 2.
+            case "touch" when words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out number)):
+                return Touch(argument, words.Length == 2 ? (int?)null : number);
             case "focus" when argument == "on" || argument == "off":
                 Host.ApplicationFocus(argument == "on");
                 return string.Empty;
@@ -126,7 +132,11 @@
         return string.Empty;
     }
 
-    static string Touch(string what)
+    /// <summary>
+    /// A contact between a ball and a border or the player. which picks the ball, counted from 1,
+    /// or is null for the first active ball.
+    /// </summary>
+    static string Touch(string what, int? which)
     {
         Host.StartPass();
         BorderControls borders = SingletonOneScene<BorderControls>.Instance;
@@ -141,10 +151,12 @@
             "player" => GameObject.FindWithTag("Player").GetComponent<Collider2D>(),
             _ => null
         };
-        BallHealth ball = FirstBall();
+        BallHealth ball = PickBall(which, out string missing);
         if (other == null || ball == null)
         {
-            return other == null ? "nothing called " + what + "\n" : "no ball\n";
+            // The name is checked first, so an unknown name is reported even when the ball
+            // number is also out of range.
+            return other == null ? "nothing called " + what + "\n" : missing;
         }
         // Each side receives OnCollisionEnter2D with a Collision2D naming the other collider, so
         // the ball and the border or player both react as to one contact, the ball first.
@@ -160,4 +172,29 @@
     {
         return Object.FindObjectOfType<BallHealth>();
     }
+
+    /// <summary>
+    /// Returns the ball that hit or touch acts on: the first active one when which is null,
+    /// otherwise the active ball at that position, counted from 1 in scene order. When there is no
+    /// such ball it returns null and sets reply to the text to print; otherwise reply is empty.
+    /// </summary>
+    static BallHealth PickBall(int? which, out string reply)
+    {
+        if (which == null)
+        {
+            BallHealth first = FirstBall();
+            reply = first == null ? "no ball\n" : string.Empty;
+            return first;
+        }
+        // A number of zero, a negative number or one past the last ball names no ball, and the
+        // reply gives the count so a script can tell a miscount from balls that never appeared.
+        BallHealth[] balls = Object.FindObjectsOfType<BallHealth>();
+        if (which < 1 || which > balls.Length)
+        {
+            reply = "no ball " + which + " (" + balls.Length + " active)\n";
+            return null;
+        }
+        reply = string.Empty;
+        return balls[which.Value - 1];
+    }
 }
